In the restaurant check sync-out, what an adjustment type means is spelled out separately for the check totals, the per-line gift and discount amounts, the bucket label on each entry and the gift reason lookup. A new or renamed type has to be handled in every one of them, and a missed spot sends totals that contradict the entries beside them. We want that meaning decided once and followed everywhere. The closed event must stay exactly as it is for every check, including types nobody listed, which go out as charges but stay out of the extra charge total.

EmitClosedAsync turns the adjustments of a check into several figures: three check totals, two per-line maps, a bucket label and two reason codes on every entry. Each of these decides for itself what an AdjustmentType means. "Complimentary" is compared in the gift total, in the lineGift predicate, in the ReasonCodeId expression, in the reason filter, in the key built for each reason row and again in BucketOf. The pair "Discount" or "ManualPriceOverride" is written three times, and the three charge types sit in IsCharge, apart from the switch that labels them.

Nothing is wrong in the numbers today, because all those copies agree. The trouble is that they agree only by hand. If a second gift type is added to BucketOf and nowhere else, its entry goes out under the gift bucket while the gift total leaves its amount out, and the line it belongs to shows no gift. The compiler has no reason to complain, and the receiving side gets a payload that contradicts itself.

So I want one function that gives a type its meaning, with everything else asking it. Classify returns two things: the bucket, and whether the amount is counted in that bucket's total. The second part is needed because of a quirk in the present code. BucketOf sends any unlisted type to KindCharge through its default arm, but the charge total goes through IsCharge, which accepts only ServiceCharge, CoverCharge and DeliveryFee. An unlisted type is therefore labelled as a charge and left out of the charge total.

It is tempting to sum by bucket alone and let the unlisted types in. That would be simpler, but it changes the ExtraChargeTotal that is sent for such a check, and the consumer may rely on the present figure. I keep the behaviour and make it visible instead: the default arm returns KindCharge with false, right under the arm that returns KindCharge with true. Whoever wants to change that rule later has one line to change.

With the bucket as the common key, the separate totals and maps become one small accumulator, AdjustmentSums. It walks the adjustments once, skips what is not counted, adds each amount to its bucket, and adds it to the pair of bucket and line id when CheckLineId is set. Total answers for the check and OnLine answers for a line. Both return 0 when nothing matches, which is what Sum over an empty selection and GetValueOrDefault with 0L give now.

I considered keeping GroupByLine and only swapping its predicates for bucket comparisons. That would remove the repeated type names, but the check totals and the line amounts would still be computed by separate expressions, each free to drift in its filter. The uncounted case would also have to be remembered in each of them. One loop applies the same decision to both levels, so I prefer it.

Take a check with a Complimentary of 500 on line A, a Discount of 150 and a ManualPriceOverride of 50 on the same line, a Discount of 100 with no line, and a ServiceCharge of 300. The present lines give a giftTotal of 500, a discountTotal of 300 and a chargeTotal of 300, with 500 for A in lineGift and 200 in lineDiscount. The new loop reaches the same values: the gift bucket holds 500, the discount bucket 300, the charge bucket 300, and line A holds 500 and 200. The 100 without a line counts for the check only, in both versions.

Now take a check whose only adjustment has a type that appears in no list, say "PackagingFee", with an amount of 250. Today its entry is labelled as a charge and chargeTotal is 0. Under Classify it gets KindCharge and false, so BucketOf still labels it as a charge, the loop skips it, and the total is still 0.

Overflow deserves a thought, since these are long amounts in minor units. LINQ's Sum over long throws when the result does not fit, while a plain addition in C# wraps silently unless the project turns checking on. Replacing Sum with a loop would quietly lose that protection, so both additions are written inside checked. It is very unlikely to matter for a restaurant check, but a wrapped money total is worse than an exception.

The per-line maps compare ids with StringComparer.Ordinal. The new dictionary is keyed by a tuple of two strings, and the default equality of a tuple uses ordinary string equality, which is ordinal as well. Line ids that differ only in case stay separate, and no custom comparer is needed.

The reason lookup follows the same idea. At present the map key is built by ReasonKey from the type and the text, so "Complimentary|Birthday" is the key for a gift with the reason Birthday. The type is in the key only to keep other adjustments from matching. I key the map by the label itself and let the entry ask for it only when IsGift says so. That condition is essential: a Discount with the reason Birthday finds nothing today, because its key starts with "Discount", and with a bare label key and no check it would pick up the gift's id.

A null reason needs the same care. Today it produces the key "Complimentary|", which is simply absent from the map, so ExternalReasonCodeId is null. Passing null straight to GetValueOrDefault would throw, so the entry tests a.Reason before the lookup and yields null otherwise. Blank reasons are still filtered out before the query, and when several rows share a label TryAdd still keeps the first one.

The rest of the payload stays put. The local names giftTotal, discountTotal and chargeTotal remain, so the code that uses them further down needs no change, and the entries keep their property names and order. GiftQuantity still carries the summed gift amount of the line, in spite of its name, because renaming it or changing its meaning would be a change of contract. The signature of EmitClosedAsync is untouched too, so the check closing path and the sale service that call it go on as before.

A test should go through EmitClosedAsync and read the stored payload, since everything I touch is private. The mixed check above pins the totals and the line amounts, and the unlisted type pins a charge entry beside an ExtraChargeTotal of 0. A third case should put the same reason text on a Complimentary and on a Discount, with a matching reason row for the tenant, and expect an ExternalReasonCodeId on the first only. A gift with a null reason completes the set, with null expected and no exception.

@@ -81,35 +81,31 @@
         var giftPayments = await LoadGiftPaymentsAsync(conn, tx, dialect, checkId, ct);
         var reasonCodes = await LoadReasonCodesAsync(conn, tx, scope.TenantId, adjustments, ct);
 
-        // Complimentary adjustments count as gifts. ManualPriceOverride is summed together with
-        // Discount, and only the three types accepted by IsCharge reach chargeTotal.
-        long giftTotal = adjustments.Where(a => a.AdjustmentType == "Complimentary").Sum(a => a.Amount);
-        long discountTotal = adjustments.Where(a => a.AdjustmentType is "Discount" or "ManualPriceOverride").Sum(a => a.Amount);
-        long chargeTotal = adjustments.Where(a => IsCharge(a.AdjustmentType)).Sum(a => a.Amount);
+        // Check totals here and per-line amounts in Lines come from the same pass, under the same
+        // buckets that label the adjustment entries.
+        var sums = new AdjustmentSums(adjustments);
+        long giftTotal = sums.Total(KindGift);
+        long discountTotal = sums.Total(KindDiscount);
+        long chargeTotal = sums.Total(KindCharge);
         // Net per payment is tendered minus change, computed in SQL. For example, 1000 tendered
         // with 200 change adds 800.
         long paymentTotal = giftPayments.Sum(p => p.Net);
         // Voided lines are excluded from SubTotal but are still sent in Lines with IsVoided set.
         long subTotal = lines.Where(l => l.IsVoided == 0).Sum(l => l.LineTotal);
 
-        // Per-line sums of adjustment amounts keyed by line id. Adjustments with no CheckLineId
-        // are left out of these maps but still count in the check-level totals.
-        var lineGift = GroupByLine(adjustments, a => a.AdjustmentType == "Complimentary");
-        var lineDiscount = GroupByLine(adjustments, a => a.AdjustmentType is "Discount" or "ManualPriceOverride");
-
         // Each entry is cast to object so the list can also hold the differently shaped gift
-        // payment entries appended below. ExternalReasonCodeId is found only for Complimentary
-        // rows, because LoadReasonCodesAsync stores keys only under that type.
+        // payment entries appended below. ExternalReasonCodeId is looked up only for gift rows,
+        // because another type may carry the same reason text.
         var adjustmentPayload = adjustments.Select(a => (object)new
         {
             Id = a.Id,
             AdjustmentType = a.AdjustmentType,
             Bucket = BucketOf(a.AdjustmentType),
-            ReasonCodeId = a.AdjustmentType == "Complimentary" ? "LINE_COMPLIMENTARY" : null,
+            ReasonCodeId = IsGift(a) ? "LINE_COMPLIMENTARY" : null,
             Amount = a.Amount,
             PercentBp = a.PercentBp,
             Reason = a.Reason,
-            ExternalReasonCodeId = reasonCodes.GetValueOrDefault(ReasonKey(a.AdjustmentType, a.Reason)),
+            ExternalReasonCodeId = IsGift(a) && a.Reason is not null ? reasonCodes.GetValueOrDefault(a.Reason) : null,
             CheckLineId = a.CheckLineId,
             RequestedByUserId = a.RequestedByUserId,
             AuthorizedByUserId = a.AuthorizedByUserId,
@@ -166,8 +162,8 @@
                 SentToKitchenAt = Iso(l.SentToKitchenAt), PreparedAt = Iso(l.PreparedAt),
                 StationRouting = l.SourceCheckId is null && l.SourceTableId is null ? (string?)null : "TRANSFERRED",
                 SourceCheckId = l.SourceCheckId, SourceTableId = l.SourceTableId,
-                GiftQuantity = lineGift.GetValueOrDefault(l.Id, 0L),
-                DiscountAmount = lineDiscount.GetValueOrDefault(l.Id, 0L),
+                GiftQuantity = sums.OnLine(KindGift, l.Id),
+                DiscountAmount = sums.OnLine(KindDiscount, l.Id),
                 Modifiers = modifiers.GetValueOrDefault(l.Id, new List<ModifierRow>()).Select(m => new
                 {
                     ModifierId = m.ModifierId, GroupId = m.GroupId, ModifierName = m.ModifierNameSnapshot,
@@ -313,12 +309,11 @@
     private static async Task<Dictionary<string, string>> LoadReasonCodesAsync(
         IDbConnection conn, IDbTransaction tx, string tenantId, List<AdjustmentRow> adjustments, CancellationToken ct)
     {
-        // Keys use ReasonKey with the type Complimentary, so only Complimentary adjustments can
-        // resolve to an id.
+        // Keys are the bare reason labels, so callers must ask only for gift adjustments.
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         // Blank reasons are skipped, and duplicates are removed ordinally so each label is sent
         // once in the IN list.
-        var gifts = adjustments.Where(a => a.AdjustmentType == "Complimentary" && !string.IsNullOrWhiteSpace(a.Reason))
+        var gifts = adjustments.Where(a => IsGift(a) && !string.IsNullOrWhiteSpace(a.Reason))
             .Select(a => a.Reason!).Distinct(StringComparer.Ordinal).ToArray();
         // With no usable gift reasons, the method skips the query and returns the empty map.
         if (gifts.Length == 0) return map;
@@ -328,38 +323,26 @@
             new { TenantId = tenantId, Labels = gifts }, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
         // If several reason rows share a label, TryAdd keeps the first one returned and ignores
         // the rest.
-        foreach (var r in rows) map.TryAdd(ReasonKey("Complimentary", r.Label), r.Id);
+        foreach (var r in rows) map.TryAdd(r.Label, r.Id);
         return map;
     }
 
     /// <summary>
-    /// The predicate selects the adjustment kind. The result maps each line id to the summed Amount
-    /// of matching adjustments. For example, two Discount rows of 150 and 50 on line L give L
-    /// mapped to 200.
-    /// </summary>
-    private static Dictionary<string, long> GroupByLine(List<AdjustmentRow> adjustments, Func<AdjustmentRow, bool> predicate)
-        => adjustments.Where(a => predicate(a) && a.CheckLineId is not null)
-            .GroupBy(a => a.CheckLineId!, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.Sum(a => a.Amount), StringComparer.Ordinal);
-
-    /// <summary>
-    /// A Complimentary adjustment with reason X gets the key "Complimentary|X". A null reason gives
-    /// a key ending in the bar.
-    /// </summary>
-    private static string ReasonKey(string adjustmentType, string? reason) => $"{adjustmentType}|{reason}";
-
-    private static bool IsCharge(string type) => type is "ServiceCharge" or "CoverCharge" or "DeliveryFee";
-
-    /// <summary>
-    /// Any type other than the listed gift and discount types falls to CHARGE, including the three
-    /// charge types.
-    /// </summary>
-    private static string BucketOf(string type) => type switch
-    {
-        "Complimentary" => KindGift,
-        "Discount" or "ManualPriceOverride" => KindDiscount,
-        _ => KindCharge
+    /// The one place that gives an AdjustmentType its meaning: the bucket it is sent under, and
+    /// whether its amount counts in that bucket's total. A type not listed here is still sent as
+    /// CHARGE but stays out of ExtraChargeTotal.
+    /// </summary>
+    private static (string Bucket, bool Counted) Classify(string type) => type switch
+    {
+        "Complimentary" => (KindGift, true),
+        "Discount" or "ManualPriceOverride" => (KindDiscount, true),
+        "ServiceCharge" or "CoverCharge" or "DeliveryFee" => (KindCharge, true),
+        _ => (KindCharge, false)
     };
+
+    private static string BucketOf(string type) => Classify(type).Bucket;
+
+    private static bool IsGift(AdjustmentRow adjustment) => BucketOf(adjustment.AdjustmentType) == KindGift;
 
     /// <summary>
     /// Returns null for blank or unparsable text. Text without an offset is read as UTC, and every
@@ -444,6 +427,39 @@
         public string? CreatedAt { get; set; }
     }
 
+    /// <summary>
+    /// Adjustment amounts summed per bucket, for the check and for each line. Adjustments with no
+    /// CheckLineId count only for the check. For example, Discount rows of 150 and 50 on line L
+    /// and one of 100 without a line give a DISCOUNT total of 300, of which 200 is on L.
+    /// </summary>
+    private sealed class AdjustmentSums
+    {
+        private readonly Dictionary<string, long> _byBucket = new(StringComparer.Ordinal);
+        private readonly Dictionary<(string Bucket, string LineId), long> _byLine = new();
+
+        public AdjustmentSums(List<AdjustmentRow> adjustments)
+        {
+            foreach (var a in adjustments)
+            {
+                var (bucket, counted) = Classify(a.AdjustmentType);
+                if (!counted) continue;
+
+                // checked: an overflowing money total must throw rather than wrap around.
+                _byBucket[bucket] = checked(_byBucket.GetValueOrDefault(bucket) + a.Amount);
+                if (a.CheckLineId is null) continue;
+
+                var key = (bucket, a.CheckLineId);
+                _byLine[key] = checked(_byLine.GetValueOrDefault(key) + a.Amount);
+            }
+        }
+
+        /// <summary>Zero when no counted adjustment falls in the bucket.</summary>
+        public long Total(string bucket) => _byBucket.GetValueOrDefault(bucket);
+
+        /// <summary>Zero when the line has no counted adjustment in the bucket.</summary>
+        public long OnLine(string bucket, string lineId) => _byLine.GetValueOrDefault((bucket, lineId));
+    }
+
     private sealed class GiftPaymentRow
     {
         public string Id { get; set; } = string.Empty;
